Setting up over an earlier copy of the pen settings utility is not safe today. If the new installation fails, rollback clears the registration altogether, so the earlier copy, still on disk, is no longer registered. Removing an old copy also clears the registration when a newer copy in another folder now owns it. We want a failed installation to leave the earlier working registration in place, and removal to clear the registration only when it does not belong to another existing copy. First-time installs, and removal of copies installed before this change, must behave as they do now.

Install registers the location of the executing assembly through Configuration.RegisterPenSettings, and both Rollback and Uninstall answer with an unconditional Configuration.UnregisterPenSettings(true). That pairing is right only when the machine starts with no registration and this copy is the only one that ever writes it. As soon as a second copy is involved, undoing becomes destructive, because neither method asks what was there before or whose registration is there now.

The cause is that nothing is remembered. The state dictionary is passed to the base class in Install, and this class puts nothing of its own into it. Rollback receives the same kind of dictionary and also only passes it on. So when Rollback runs, it has no way to tell a first installation from one that went over a working copy, and clearing is the only thing it can do.

Take an earlier copy at C:\Pen\1\PenSettings.exe and a new one going to C:\Pen\2\PenSettings.exe. Install registers the second path, a later setup step fails, and Rollback runs. Under the present lines UnregisterPenSettings(true) is called and no path is registered, although the file under C:\Pen\1 is still there. Under the new lines Install saves the C:\Pen\1 path first, and Rollback calls RegisterPenSettings with that path, so the user is back where they started.

Now let that upgrade succeed and let the user remove the old copy afterwards. The old copy's Uninstall clears the registration today, although it names C:\Pen\2\PenSettings.exe. With the new lines, the old copy's saved state says it installed C:\Pen\1\PenSettings.exe, the current registration names a different file that exists, and the clearing is skipped. If the registration still names C:\Pen\1\PenSettings.exe, the paths match and it is cleared as before.

The saved state is the natural place for this. It exists to carry information from Install to Rollback and Uninstall, and it lives exactly as long as the installation it describes. A private file or a second registry value would need its own cleanup and could outlive the product. Two plain strings under two keys are enough, and strings are safe for whatever serialization the installer framework applies to the dictionary.

The earlier path has to be captured before base.Install, not next to the registration. If the base class throws, Rollback probably still runs, and without a saved path it would clear a registration that this installation never touched. Reading first covers a failure at any later point. It also means a nested installer cannot change the value before I look at it. The comment that says the base class runs first has to be reworded to suit.

The installed path is saved right before RegisterPenSettings is called. If registering throws halfway, the state already describes what was attempted. I take Assembly.GetExecutingAssembly().Location into a local so that the saved value and the registered value cannot differ, which matters because Uninstall compares against it later.

The earlier path comes from Configuration.PenSettingsPath. I infer from the name that this is the registered path in a form RegisterPenSettings accepts again, and that should be confirmed. What it returns when nothing is registered also has to be checked: null, an empty string or an exception are all handled as no earlier copy. If it instead falls back to a computed default that happens to exist, a first-time rollback would register that default, so this is the one assumption worth verifying.

A failure to read that path must not stop a first installation which works today. So the read has its own catch, which logs the exception and reports nothing found, unlike the surrounding methods that rethrow. The consequence is mild: without a known earlier path, Rollback falls back to clearing, and so does Uninstall when its own read of the registered path fails, which is the current behaviour.

I only save an earlier path whose file exists at install time, since a stale registration is not worth bringing back. In Rollback I deliberately do not check again. Setup may undo its steps in reverse and put files back only after this code runs, so a second check could reject a perfectly good path. Registering over the current entry needs no clearing first, because Install already does just that when an earlier registration exists.

For Uninstall I keep the rule narrow: clearing is skipped only when a saved installed path exists and the registration names another file that is really there. A missing file, an unreadable value or an odd format such as a quoted path all lead to clearing. That way a doubtful comparison does not leave a dead registration behind after the product is gone. Paths are compared in full form and without regard to case, as Windows treats them.

Old installations matter as well. A copy installed before this has neither key in its state, and Uninstall may even be handed a null dictionary. The lookup returns null in both cases, and null means clear as today. In Install a null dictionary is not touched before the base class sees it, so whatever the base class does with one is unchanged.

One case stays as it is: a new copy installed into the very same folder as the old one. Both states then hold the same path, so removing the old copy's entry would still clear the registration. Telling those apart would need an identity beyond the path, and I do not think this class should invent one. Rollback in that folder does work, since the same path is simply registered again.

Tests should pin down Rollback with and without an earlier registration, including a failure raised from the base class, and check that the earlier path is registered in the first case and clearing happens in the second. For Uninstall they should cover a matching path that differs only in case, another existing file, another file that is missing, a state without either key, and a null state. Only the second of those should leave the registration alone.

@@ -4,6 +4,7 @@
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.Diagnostics;
+using System.IO;
 using System.Reflection;
 
 using Calbelia.Pen;
@@ -12,10 +13,23 @@
 {
     /// <summary>
     /// This class implements an installer which will be called to install and configure this component.
+    /// It keeps the earlier and the new registration in the saved state, so that undoing an
+    /// installation does not take the registration away from another copy.
     /// </summary>
     [RunInstallerAttribute(true)]
     public class Installer : System.Configuration.Install.Installer
     {
+        /// <summary>
+        /// Saved state key for the path which was registered before this installation. The entry
+        /// is missing when there was no usable registration to go back to.
+        /// </summary>
+        private const String PreviousPathKey = "PenSettings.PreviousPath";
+
+        /// <summary>
+        /// Saved state key for the path which this installation registers.
+        /// </summary>
+        private const String InstalledPathKey = "PenSettings.InstalledPath";
+
         private System.ComponentModel.Container components = null;
 
         /// <summary>
@@ -59,7 +73,10 @@
         /// Uninstall</param>
         public override void Install(IDictionary stateSaver)
         {
-            // The base class runs first, so nested installers finish before this component is
+            // The earlier registration is saved before anything else runs, so a rollback can go
+            // back to it wherever the installation fails.
+            SavePreviousPath(stateSaver);
+            // The base class runs next, so nested installers finish before this component is
             // registered.
             base.Install(stateSaver);
             try
@@ -67,7 +84,11 @@
                 Log.LogMethodEntry();
                 // The path of this assembly is the one registered, so the registration follows
                 // wherever setup placed the file.
-                Calbelia.Pen.Configuration.RegisterPenSettings(Assembly.GetExecutingAssembly().Location, true);
+                String installedPath = Assembly.GetExecutingAssembly().Location;
+                // Uninstall compares this with the registration it finds, so it must be the very
+                // path which is registered.
+                stateSaver[InstalledPathKey] = installedPath;
+                Calbelia.Pen.Configuration.RegisterPenSettings(installedPath, true);
             }
             catch (Exception e)
             {
@@ -102,9 +123,10 @@
         }
         
         /// <summary>
-        /// This method is called to rollback a failed installation
-        /// </summary>
-        /// <param name="savedState"></param>
+        /// This method is called to rollback a failed installation. An earlier registration which
+        /// was found by Install is put back.
+        /// </summary>
+        /// <param name="savedState">Dictionary which was filled by Install</param>
         public override void Rollback(IDictionary savedState)
         {
             base.Rollback(savedState);
@@ -112,33 +134,105 @@
             {
                 Log.LogMethodEntry();
                 // Rollback undoes the registration made by Install, so both must stay in step.
-                Calbelia.Pen.Configuration.UnregisterPenSettings(true);
-            }
-            catch (Exception e)
-            {
-                Log.Error(e);
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// This method is called to remove an installation
-        /// </summary>
-        /// <param name="savedState"></param>
+                String previousPath = GetSavedPath(savedState, PreviousPathKey);
+                if (null != previousPath)
+                {
+                    // The file is not checked again, since setup may put it back only after this
+                    // method has run.
+                    Calbelia.Pen.Configuration.RegisterPenSettings(previousPath, true);
+                }
+                else
+                {
+                    Calbelia.Pen.Configuration.UnregisterPenSettings(true);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error(e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// This method is called to remove an installation. A registration which now belongs to
+        /// another copy is kept.
+        /// </summary>
+        /// <param name="savedState">Dictionary which was filled by Install. It can be null or lack
+        /// the saved paths, in which case the registration is always cleared.</param>
         public override void Uninstall(IDictionary savedState)
         {
             base.Uninstall(savedState);
             try
             {
                 Log.LogMethodEntry();
-                // Removal clears the same registration as rollback.
-                Calbelia.Pen.Configuration.UnregisterPenSettings(true);
-            }
-            catch (Exception e)
-            {
-                Log.Error(e);
-                throw;
-            }
+                // Removal clears the registration made by Install, but not one which another copy
+                // has made since.
+                if (!IsRegisteredElsewhere(GetSavedPath(savedState, InstalledPathKey)))
+                {
+                    Calbelia.Pen.Configuration.UnregisterPenSettings(true);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error(e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Saves the path which is registered before this installation changes it.
+        /// </summary>
+        /// <param name="stateSaver">Dictionary which receives the path</param>
+        private void SavePreviousPath(IDictionary stateSaver)
+        {
+            String previousPath = GetRegisteredFile();
+            // A missing dictionary is left for the base class to deal with.
+            if ((null != stateSaver) && (null != previousPath))
+            {
+                stateSaver[PreviousPathKey] = previousPath;
+            }
+        }
+
+        /// <summary>
+        /// Reads a path from the saved state. Returns null if it was never saved.
+        /// </summary>
+        private String GetSavedPath(IDictionary savedState, String key)
+        {
+            return (null != savedState) ? (savedState[key] as String) : null;
+        }
+
+        /// <summary>
+        /// Returns the registered path, or null if there is none or its file does not exist.
+        /// </summary>
+        private String GetRegisteredFile()
+        {
+            try
+            {
+                String path = Calbelia.Pen.Configuration.PenSettingsPath;
+                return File.Exists(path) ? path : null;
+            }
+            catch (Exception e)
+            {
+                // An unreadable registration counts as none, so it never blocks an installation
+                // or a removal.
+                Log.Error(e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the registration names an existing file other than the installed one.
+        /// </summary>
+        /// <param name="installedPath">Path saved by Install, or null if unknown</param>
+        private bool IsRegisteredElsewhere(String installedPath)
+        {
+            String registeredPath = GetRegisteredFile();
+            if ((null == installedPath) || (null == registeredPath))
+            {
+                return false;
+            }
+            return !String.Equals(Path.GetFullPath(installedPath), Path.GetFullPath(registeredPath),
+                StringComparison.OrdinalIgnoreCase);
         }
 
         private bool Reboot
